Every time the attendance detail list draws a row, the adapter builds a session-variable controller and an attendance controller, then asks for the student's grouped absence detail and throws the answer away. The row only ever shows the item's date and its hour count, so that per-row work buys nothing and makes the row code hard to follow. Please simplify the adapter so that drawing a row only inflates or reuses it and shows the item. Rows must look exactly as they do today, including the empty date for an item without a Fecha.

As it stands, GetView does three unrelated things in one body. It creates a fresh VariablesSesionController and a fresh AsistenciaController, stored in the fields vs and asistenciaDataLayer. It inflates a row and attaches a MyViewHolder when convertView is null. It then fills the two TextViews. In the middle of the filling, it calls asistenciaDataLayer.getInasistenciaHoraDetalleAgrupadaXIdalumno with vs.GetInt(vs.ID_ALUMNO, -1) and a null Periodo, and ignores the return value. Nothing in the row depends on that call. The date comes from item.Fecha through Utils, and the count comes from item.NumeroHoras.

The call's name says it is a read, and since it probably reaches stored data, the list pays for a query on every row it draws. That happens whenever a row scrolls into view, not only when rows are created. The two controller fields exist only to carry this call. No other code in the class reads them, and they are overwritten on each GetView. The header comment even documents this behaviour as though it were part of the adapter's job, which adds to the confusion. Removing the construction, the call and the two field declarations removes work that has no visible effect on any row. The task has to say so plainly, because it is the only difference anyone could notice.

I considered keeping the controllers and building them once in the constructor. That would still leave a query whose result nobody uses, so it only moves the waste around. The result could instead be used for something, but the adapter has no place to show it. The layout AsistenciaDetalle_Cell_Subject only provides textView_Fecha and textView_Numero. The honest simplification is to drop the call entirely.

With that gone, I also want GetView to read as "get the item, get a row, bind it". Inflating a row and looking up its two TextViews go into a small private method, CrearFila(parent). It returns the inflated view with its MyViewHolder already in Tag. GetView then only assigns convertView from it when convertView is null. The comment about passing the parent with attachToRoot false moves along with the inflate call, since it explains that line. The comment about the cast stays where it is in GetView, and it remains true: every row this adapter inflates still gets its holder before the cast.

Filling the row moves onto the holder as Mostrar(context, item). The holder owns the two TextViews, so binding next to them means GetView no longer reaches into textView_Fecha and textView_Numero itself. Mostrar takes the Activity because Utils.obtenerFechaPorCultura_conAnio needs it. MyViewHolder is a private nested class and has no reference to the adapter. Mostrar still creates a Utils once per bind, exactly as GetView did, so this is not turned into caching or sharing. The null-Fecha comment moves with the line it describes, and I keep the same wording.

The header comment changes too. Its first part, about recycling with MyViewHolder in Tag and looking up the TextViews only at first inflation, stays correct. The sentences about the two controllers and the grouped-detail query with the default of -1 would become false, so they are replaced by a short statement that GetView only binds and queries nothing per row.

Names other code relies on stay put. The class name, the constructor signature taking an Activity and a List<InasistenciaHoraDetalle>, GetItemId, the indexer and Count are untouched. Asistencia still constructs the adapter with this.Activity and its list, and that keeps compiling. The unused inasistenciaHoraDetalle field is not part of this work, so I leave it alone. Android.Content stays imported as well. Periodo is no longer mentioned in the file, and no import needs to go because of that.

For an item whose Fecha is null and whose NumeroHoras is 3, the present code creates two controllers, sets textView_Fecha to an empty string and runs the grouped-detail query. If no ID_ALUMNO is stored, the student id is -1. It then sets textView_Numero to "3". After the change, the same item gives an empty date and "3", with no controllers and no query. For an item with a Fecha and NumeroHoras of 0, both versions show the date formatted by Utils for the context's culture with the year, followed by "0". Only the query disappears.

The edge cases are the ones the row logic already handled, and they must not regress. A recycled row must overwrite both texts, so Mostrar must assign the empty string for a null Fecha rather than skip the assignment. A fresh row must have its holder in Tag before the cast in GetView. Since CrearFila sets Tag before returning, the order is preserved. A convertView passed in by the list from this adapter always carries a MyViewHolder, as before.

A test should pin down the visible row contents rather than the structure. Binding an item with a null Fecha after one with a date should leave textView_Fecha empty. textView_Numero should always show NumeroHoras as text. Drawing a row should no longer touch the session or attendance controllers, which would show up as no query on GetView. These checks cover both the unchanged display and the one intended difference.

@@ -1,9 +1,8 @@
 /*
  * Fills list rows with InasistenciaHoraDetalle items, each showing its date and its NumeroHoras
  * count. A row is recycled with a MyViewHolder stored in its Tag, so the two TextViews are looked
- * up only when the row is first inflated. Each GetView call also creates a session-variable
- * controller and an attendance controller. The attendance controller is asked for grouped detail
- * for the student id read from the session, which defaults to -1 when none is stored.
+ * up only when the row is first inflated. GetView only binds the item to a row: inflating a new
+ * row and filling its two TextViews each live in one place, and no data is queried per row.
  */
 using Android.App;
 using Android.Content;
@@ -18,9 +17,6 @@
         List<InasistenciaHoraDetalle> listaInasistenciaHoraDetalle;
         InasistenciaHoraDetalle inasistenciaHoraDetalle;
         Activity context;
-
-        ZalvoTra.AL.AsistenciaController asistenciaDataLayer;
-        ZalvoTra.AL.VariablesSesionController vs;
 
         public AsistenciaInasistenciaHoraDetalleListAdapter(Activity context, List<InasistenciaHoraDetalle> listaDespliegue)
         {
@@ -39,49 +35,34 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            vs = new ZalvoTra.AL.VariablesSesionController();
-            asistenciaDataLayer = new ZalvoTra.AL.AsistenciaController();
-
-
             InasistenciaHoraDetalle item = listaInasistenciaHoraDetalle[position];
 
             if (convertView == null)
             {
-                // Passing the parent with attachToRoot false applies the layout params meant for
-                // the list without adding the row, because the list adds it itself.
-                convertView = LayoutInflater.From(context).Inflate(Resource.Layout.AsistenciaDetalle_Cell_Subject, parent, false);
-
-
-                var holder = new MyViewHolder
-                {
-                    textView_Fecha = convertView.FindViewById<TextView>(Resource.Id.textView_Fecha),
-                    textView_Numero = convertView.FindViewById<TextView>(Resource.Id.textView_Numero)
-                };
-
-                convertView.Tag = holder;
+                convertView = CrearFila(parent);
             }
 
             // Every row that this adapter inflates gets a MyViewHolder tag before this point, so
             // the cast holds for its own rows.
             var viewHolder = (MyViewHolder)convertView.Tag;
-
-            Utils utils = new Utils();
-
-
-
-            // A null Fecha writes an empty string, so a recycled row does not keep the previous
-            // item's date. Otherwise Utils formats the date for the context's culture, with the
-            // year included.
-            viewHolder.textView_Fecha.Text = item.Fecha != null ? utils.obtenerFechaPorCultura_conAnio(context, item.Fecha.Value, true) : string.Empty;
-            asistenciaDataLayer.getInasistenciaHoraDetalleAgrupadaXIdalumno(vs.GetInt(vs.ID_ALUMNO, -1), (Periodo)null);
-
-            viewHolder.textView_Numero.Text = item.NumeroHoras.ToString();
-
+            viewHolder.Mostrar(context, item);
 
             return convertView;
+        }
 
+        View CrearFila(ViewGroup parent)
+        {
+            // Passing the parent with attachToRoot false applies the layout params meant for
+            // the list without adding the row, because the list adds it itself.
+            View fila = LayoutInflater.From(context).Inflate(Resource.Layout.AsistenciaDetalle_Cell_Subject, parent, false);
 
+            fila.Tag = new MyViewHolder
+            {
+                textView_Fecha = fila.FindViewById<TextView>(Resource.Id.textView_Fecha),
+                textView_Numero = fila.FindViewById<TextView>(Resource.Id.textView_Numero)
+            };
 
+            return fila;
         }
         /// <summary>
         /// Derives from Java.Lang.Object because View.Tag can only store Java objects.
@@ -91,6 +72,17 @@
             public TextView textView_Fecha { get; set; }
             public TextView textView_Numero { get; set; }
 
+            public void Mostrar(Activity context, InasistenciaHoraDetalle item)
+            {
+                Utils utils = new Utils();
+
+                // A null Fecha writes an empty string, so a recycled row does not keep the previous
+                // item's date. Otherwise Utils formats the date for the context's culture, with the
+                // year included.
+                textView_Fecha.Text = item.Fecha != null ? utils.obtenerFechaPorCultura_conAnio(context, item.Fecha.Value, true) : string.Empty;
+                textView_Numero.Text = item.NumeroHoras.ToString();
+            }
+
         }
 
     }
